When an init section's entries fail and its final entry then fails as well, the caller only receives the final entry's exception. The failure that started the trouble is lost to the caller, although the final entry often fails merely because the earlier steps never completed. Startup problems then get diagnosed from the wrong exception.

When both fail, the exception from the entries should reach the caller, and the final entry's failure should still be reported through the usual assertion. The final entry must still run after success and after failure, and its exception must still reach the caller when the entries succeeded.

RunInit runs the entries inside a try, asserts and rethrows in the catch, and runs the final entry in the finally block. That finally block has its own try and catch, which asserts and then always executes throw. In C#, an exception that leaves a finally block discards the one already propagating. So when the entries have failed and finalEntry fails too, the caller sees only the second exception. The summary above RunInit even states this as the rule.

The rule is the wrong way round for init steps. A final entry is probably there to finish or tidy up, so it tends to rely on state that the entries were meant to set up. If an entry stops half way, a failure in the final entry is likely to be a consequence, and the consequence is what the caller gets. Sections can also be nested: the application adds a section named PriroraApp.Begin to its top-level section. An enclosing section therefore catches the replaced exception and puts that one into its own "Initialisation failed with" message.

Take a section whose entry throws an InvalidOperationException and whose final entry then throws a NullReferenceException. Today both assertions are raised, one after the other, and PerformInit on the calling thread ends with the NullReferenceException. With the new code the same two assertions are raised in the same order, with the same texts, but the InvalidOperationException is what comes out. It keeps its original stack trace, because the throw statement in the outer catch is still what rethrows it.

Now take entries that all succeed and a final entry that throws the NullReferenceException. Nothing else is propagating, so that exception has to come out, as it does today. The inner catch therefore cannot simply stop rethrowing; it has to know whether the entries failed. I record that in a local bool, entriesFailed, and pass it to a small method, RunFinalEntry, which holds the inner try and catch. The separate method keeps the finally block to a single call and gives the rule about which exception wins a place to be documented.

I considered throwing an AggregateException with both failures. It would lose nothing, but it changes the exception type in exactly this case, and any caller that catches a specific type would stop matching. It would also wrap again at each enclosing section whose own final entry fails too. Letting the first exception continue is simpler, and the second one is not silently dropped, since its full text still goes into the "Initialisation finally failed with" assertion.

The flag has to be set before the assertion in the outer catch, not after it. PriroraAssert.Assert may itself throw, depending on how it is configured; that still has to be checked. If it does, the throw statement below it is never reached and the assertion's own exception propagates into the finally block. With the flag already set, RunFinalEntry still treats the entries as failed and does not rethrow the final entry's exception over it. One limit remains: if the assertion inside RunFinalEntry throws, that exception still replaces the earlier one. I leave that alone, because an assertion that throws is asking to stop there.

Two comments have to follow the behaviour. The summary on RunInit says that the final entry's exception replaces the one from the entries, which becomes false. The file's header says that the final entry runs even when an entry throws, which stays true, but it is the natural place to say which exception is thrown when both fail.

Tests should pin down the combinations on a section that runs on the calling thread. If only an entry fails, its exception comes out and the final entry has run. If only the final entry fails, its exception comes out. If both fail, the entry's exception comes out as the same instance, and the final entry has been called once. A further case should nest the doubly failing section in another one and check that the outer caller also receives the entry's exception. These tests need assertions set up so that they return.

@@ -2,7 +2,8 @@
  * An ordered tree of init steps: a section holds a linked list of IPerformsInit entries, which can
  * themselves be sections, plus an optional final entry. PerformInit runs the entries in list
  * order, on the calling thread or on a thread-pool task when OnSeparateThread is set, and runs the
- * final entry afterwards even when an entry throws. Entries are placed relative to others by name
+ * final entry afterwards even when an entry throws. If the final entry then throws as well, the
+ * exception from the entries is the one the caller gets. Entries are placed relative to others by name
  * or by reference, and GetInitSection searches the nested sections depth first. Print writes the
  * tree, indenting four spaces per level.
  */
@@ -172,29 +173,49 @@
         }
 
         /// <summary>
-        /// The final entry runs after both success and failure; if it throws, its exception
-        /// replaces the one from the entries.
+        /// The final entry runs after both success and failure. If the entries and the final entry
+        /// both throw, the exception from the entries propagates, as it is the likelier cause.
         /// </summary>
         private void RunInit(InitParameters parameters)
         {
+            bool entriesFailed = false;
+
             try
             {
                 this.InitEntries(parameters);
             }
             catch (Exception ex)
             {
+                // Set before the assertion, so that it also holds if the assertion itself throws.
+                entriesFailed = true;
+
                 PriroraAssert.Assert(false, string.Format("InitSection '{0}': Initialisation failed with {1}", Name, ex));
                 throw;
             }
             finally
             {
-                try
+                this.RunFinalEntry(parameters, entriesFailed);
+            }
+        }
+
+        /// <summary>
+        /// Runs the final entry, if there is one. A failure is always reported by an assertion, but
+        /// it is rethrown only when the entries succeeded.
+        /// </summary>
+        private void RunFinalEntry(InitParameters parameters, bool entriesFailed)
+        {
+            try
+            {
+                this.finalEntry?.PerformInit(parameters);
+            }
+            catch (Exception ex2)
+            {
+                PriroraAssert.Assert(false, string.Format("InitSection '{0}': Initialisation finally failed with {1}", Name, ex2));
+
+                // This runs inside the finally block of RunInit, where throwing would discard the
+                // exception that is already propagating from the entries.
+                if (!entriesFailed)
                 {
-                    this.finalEntry?.PerformInit(parameters);
-                }
-                catch (Exception ex2)
-                {
-                    PriroraAssert.Assert(false, string.Format("InitSection '{0}': Initialisation finally failed with {1}", Name, ex2));
                     throw;
                 }
             }
